On a Dutch device the volume calculator screen always keeps its Dutch scene labels. Nothing lets a developer or translator see the English version without changing the device's system language. Add an inspector option that forces English on any device, with current behaviour kept as the default.

Today `Start` decides the language from `Application.systemLanguage` alone. If it is anything other than `SystemLanguage.Dutch`, it sets `SoortText` to "Select material from list" and `BText` to "W", then calls `ENBut` for the rest. On a Dutch system it does nothing. To check the English texts, for example to spot a typo in a material name, someone has to switch the device or editor language. The only other route is to call `ENBut` from elsewhere, and that leaves the material prompt and the "W" caption untranslated because those two are set only in `Start`.

I want a public bool field that can be ticked in the inspector and is checked in the same `if` as the system language. That route runs the whole English branch, including the two labels that `ENBut` skips, so the forced result matches what a non-Dutch device shows. I could wire an extra button to `ENBut`, but that would have the gap described above. I could also move the two labels into `ENBut`, but that changes what every existing caller of `ENBut` gets, which is a separate decision. A plain field is cheap, defaults to false, and needs no new API for callers.

Examples. On a Dutch device with the option off, nothing changes today or afterwards: `Titel` keeps its scene text. On a Dutch device with the option ticked, the present code still shows Dutch. The new code sets `Titel` to "Volume Calculator", `SoortText` to "Select material from list" and `BText` to "W". On an English device the result is the same with the option on or off. The condition is a simple OR, so ticking the option can never turn English into Dutch.

The header comment currently says that for a Dutch system language `Start` changes nothing, and that stops being true when the option is set, so I reword it. Components added from code, as the test screens probably do with "add LanguageVolumeCalcScript", get the default false and behave as now. A test should pin down that the Dutch path stays untouched by default and that forcing English sets the title and the "W" caption.

@@ -1,7 +1,8 @@
 /*
- * Switches a volume and weight calculator screen to English when the device language is not Dutch.
- * It has only an English method, so for a Dutch system language Start changes nothing and every
- * label keeps the text set in the scene. In the English case Start first sets the material prompt
+ * Switches a volume and weight calculator screen to English when the device language is not Dutch,
+ * or on any device when English is forced in the inspector. It has only an English method, so for
+ * a Dutch system language without that option Start changes nothing and every label keeps the
+ * text set in the scene. In the English case Start first sets the material prompt
  * and the single-letter caption. It then calls ENBut for the title, three dimension inputs and the
  * names of all thirty-four materials.
  */
@@ -18,10 +19,15 @@
     /// Each dimension has a pair: a placeholder prompt and a caption naming the unit, meters.
     /// </summary>
     public Text Titel2Text, SoortText, LengteInputPlaceHolderText, LengteInputText, BreedteInputPlaceHolderText, BreedteInputText, HoogteInputPlaceHolderText, HoogteInputText, BText;
+    /// <summary>
+    /// When ticked in the inspector, Start switches to English even on a Dutch device, so the
+    /// English labels can be checked without changing the system language. Off by default.
+    /// </summary>
+    public bool ForceEnglish;
 
     void Start()
     {
-        if (Application.systemLanguage != SystemLanguage.Dutch)
+        if (ForceEnglish || Application.systemLanguage != SystemLanguage.Dutch)
         {
             // These two are set only here, not in ENBut, so a direct call to ENBut from elsewhere
             // leaves them unchanged.
